Touch-direction areas that act as virtual sticks report any offset from the centre, however small. A thumb resting near the middle of the move area therefore makes the player creep. I'd like an optional, per-area dead zone around the centre. It should be off by default so existing setups behave as they do now.

OnTouchDirection returns OffsetFromCentre for the first held touch, or for the mouse, inside ButtonArea. OffsetFromCentre takes the position's distance from the centre, divides it by half the width or height, and clamps each axis to -1..1. Nothing filters out small offsets. A finger that is meant to rest on a stick but sits a few pixels off centre still yields a non-zero direction. FPSInputController feeds touchMove.OnTouchDirection(false) straight into movement, so this probably shows up as drift.

I want a public float DeadZone on TouchScreenVal, set per area like ButtonArea is. It is a fraction of the half-size, applied to each axis after the existing clamp. Inside the zone the axis reads 0. Outside it, the value is rescaled as (|v| - DeadZone) / (1 - DeadZone) with the sign kept, so the output ramps up from 0 at the zone's edge instead of jumping. The area's edge still gives 1. I apply it per axis rather than radially because OffsetFromCentre already treats the axes independently and clamps them separately. A radial zone would change the shape of the output square, which the -1..1 per-axis contract in the doc comment promises.

The default of 0 must leave results untouched. With DeadZone 0, only an exact 0 hits the "inside the zone" branch, which returns 0 anyway. Every other value becomes Sign(v) * |v| / 1, which is exactly v. So the test's expected (0.5, 0.5) still holds. I clamp DeadZone with Mathf.Clamp01 when using it. That way a negative value cannot inflate outputs, and a value of 1 or more cannot divide by zero: every clamped value then satisfies |v| <= 1 and returns 0 before the division. OnDragDirection does not go through OffsetFromCentre and stays unaffected. The OnTouchDirection summary needs a note that the dead zone applies.

For example, take a 100×100 area at (0, 0) and a touch at screen (60, Screen.height - 40). Today that gives (0.2, 0.2). With DeadZone 0.25 it gives (0, 0). A touch at (75, Screen.height - 25) gives (0.5, 0.5) today, and about (0.333, 0.333) with DeadZone 0.25. A test should pin down both of these cases and also the unchanged result at DeadZone 0.

@@ -7,6 +7,10 @@
 public class TouchScreenVal
 {
     public Rect ButtonArea;
+    /// <summary>
+    /// Fraction of half the area's size around the centre, per axis, in which OnTouchDirection reports 0. 0 turns it off.
+    /// </summary>
+    public float DeadZone;
     private Vector2 lastMousePosition;
 
     /// <summary>
@@ -31,7 +35,7 @@
     }
 
     /// <summary>
-    /// The held finger's offset from the centre over half the area's size, y up, each axis in -1..1.
+    /// The held finger's offset from the centre over half the area's size, y up, each axis in -1..1, with DeadZone applied per axis.
     /// </summary>
     public Vector2 OnTouchDirection(bool useMouse)
     {
@@ -88,6 +92,17 @@
     {
         float x = (screenPosition.x - ButtonArea.x - ButtonArea.width / 2) / (ButtonArea.width / 2);
         float y = (ButtonArea.y + ButtonArea.height / 2 - (Screen.height - screenPosition.y)) / (ButtonArea.height / 2);
-        return new Vector2(Mathf.Clamp(x, -1, 1), Mathf.Clamp(y, -1, 1));
+        return new Vector2(ApplyDeadZone(Mathf.Clamp(x, -1, 1)), ApplyDeadZone(Mathf.Clamp(y, -1, 1)));
+    }
+
+    // Zero inside the dead zone; outside it, rescaled so the zone's edge is 0 and the area's edge is still 1.
+    float ApplyDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp01(DeadZone);
+        if (Mathf.Abs(value) <= deadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1 - deadZone);
     }
 }
